When this battle option places fewer units than it promises, nothing says so. An option asking for three units on a ship with one empty cell cannot fill three cells, a target side other than 0 or 1 places nothing, and running it without a unit definition simply returns. A failed unit lookup during option setup ends in a bare null reference with no hint of which values were at fault. We want console output that names the option, its arguments where available and the reason, so bad option data can be told from an ordinary full ship. Gameplay must stay exactly as it is.

The option has several ways of doing less than it announces, and all of them are quiet. Do returns at once when dataShipUnit is null. For a target of 0 or 1 it draws args[0] cells from the empty ones, skips any null entry, and never compares the number of ReplaceUnit calls with the number asked for. For any other args[3] neither branch runs. Someone seeing a ship with too few new units cannot tell from the console which of these happened.

Setup has the opposite problem: it is loud but uninformative. OnOptionInit stores the result of GetDataShipUnit and reads dataShipUnit.Name straight away, so a lookup that returns null ends in a NullReferenceException. The trace points to the line but not to the args[1] and args[2] that found nothing, and those two numbers are what a designer needs to correct the option data. I log an error with the arguments just before that access and let the exception happen as it does today. Returning early would be tempting, but it would leave an option on offer with unfilled text, which is a behaviour change nobody asked for.

In Do, the count of placements is the useful fact. I keep the empty cells in a local, take their count before anything is placed, and increment a counter next to each ReplaceUnit call. Taking the count first matters because placing units fills cells, and RandomValues might also alter the collection it is given; I have not checked that. The cells are still fetched once per run and the draw still gets args[0], so the selection itself is untouched.

Not every shortfall is a fault. The header says Check requires only one empty cell on the chosen side, so an option for several units may legitimately run on a nearly full ship. If I warned every time, ordinary play would produce warnings and people would learn to ignore them. So the report splits on the empty count: fewer empty cells than args[0] gives a plain log line, while enough empty cells but too few placements gives a warning, because then the draw yielded nulls or came up short for some other reason.

Take args of 3, 12, 1, 0 with one empty cell on the player's ship, and assume the draw yields that cell once. Today one unit is placed and the console stays empty. With the new lines the same unit is placed and a plain log reads "BCO_EquiptTo (args: 3, 12, 1, 0): placed 1 of 3 units on the player ship, empty cells before: 1." With five empty cells and three non-null draws, placed reaches 3 and nothing is logged, so the normal case stays silent.

Now take args of 3, 12, 1, 2 with a valid unit. Today Do falls past both branches and finishes without a trace, although the header says Check passes for such a value and OnRangeEffectCell highlights the player's cells for it. The option therefore looks usable right up to the moment it does nothing. A final else now warns that args[3] is neither 0 nor 1 and that nothing was placed. I put this in Do and not in Check, since Check is probably evaluated more often, for instance while choices are being picked, and would repeat the message.

The null branch in Do deserves some care. It is the one path in that method that reads no arguments today, so I keep it that way and print only the type name. If the arguments were missing or too short, formatting them there would turn a quiet return into an exception. When setup ran and its lookup failed, the error logged there already carries all four values, so little is lost.

Two small helpers keep this tidy: one formats the type name with the four arguments, the other compares the counts and picks the log level. Both sides share the comparison, so the player and enemy messages cannot drift apart. UnityEngine is already imported, so Debug needs nothing new. One limit remains: the counter records calls to ReplaceUnit, not their success, so a draw that repeated a cell or a replacement that failed internally would still count. The header comment gains two sentences on what gets logged, as it already describes some of these cases.

A test should pin down that a full placement logs nothing, that one empty cell with args[0] of 3 gives a plain log and not a warning, and that an args[3] of 2 warns and calls neither controller. It should also check that a failed lookup logs the error and still throws, and that Do without a definition warns and returns. An args[0] of 0 should remain silent when the draw is empty, since zero placements is then what was asked for.

@@ -3,7 +3,8 @@
  * 0 targets the player's ship and args[3] == 1 targets the enemy's. Check requires at least one
  * empty cell on the chosen side. For any other args[3], Check passes and Do places nothing. Player
  * placement wraps the definition in a new UnitData, while enemy placement passes only ID and
- * level.
+ * level. Do logs a missing unit definition, an unknown args[3] and any placement that falls short of
+ * args[0]. OnOptionInit logs a failed unit lookup before the access to its name throws.
  */
 using Lean.Localization;
 using UnityEngine;
@@ -37,6 +38,11 @@
     {
         base.OnOptionInit();
         dataShipUnit = UnitData.GetDataShipUnit(args[1], args[2]);
+        if (dataShipUnit == null)
+        {
+            // Only names the faulty arguments; reading the name below still throws.
+            Debug.LogError($"{DescribeOption()}: no unit found for args[1] = {args[1]}, args[2] = {args[2]}.");
+        }
         if (ReplayceIndex(0, LeanLocalization.GetTranslationText(dataShipUnit.Name), RareColor.GetColorByRare(dataShipUnit.Rare)))
         {
             SignItemInfo(new ItemUnit(dataShipUnit, ItemType.ShipUnit));
@@ -46,29 +52,44 @@
     {
         if (dataShipUnit == null)
         {
+            Debug.LogWarning($"{GetType().Name}: no unit definition, nothing placed.");
             return;
         }
 
         if (args[3] == 0)
         {
+            var emptyCells = GetPlayerEmptyShipCells();
+            int emptyCount = emptyCells.Count;
+            int placed = 0;
             // The null check skips any null entry this draw yields.
-            foreach (ShipCell item in GetPlayerEmptyShipCells().RandomValues(args[0]))
+            foreach (ShipCell item in emptyCells.RandomValues(args[0]))
             {
                 if (item != null)
                 {
                     (player as PlayerShipController).ReplaceUnit(new UnitData(dataShipUnit), item.coor);
+                    placed++;
                 }
             }
+            ReportShortfall("player", emptyCount, placed);
         }
         else if (args[3] == 1)
         {
-            foreach (ShipCell item in GetEnemyEmptyShipCells().RandomValues(args[0]))
+            var emptyCells = GetEnemyEmptyShipCells();
+            int emptyCount = emptyCells.Count;
+            int placed = 0;
+            foreach (ShipCell item in emptyCells.RandomValues(args[0]))
             {
                 if (item != null)
                 {
                     (enemy as EnemyShipController).ReplaceUnit(dataShipUnit.ID, dataShipUnit.Lv, item.coor);
+                    placed++;
                 }
             }
+            ReportShortfall("enemy", emptyCount, placed);
+        }
+        else
+        {
+            Debug.LogWarning($"{DescribeOption()}: args[3] is neither 0 (player) nor 1 (enemy), nothing placed.");
         }
     }
 
@@ -82,4 +103,31 @@
             action(item);
         }
     }
+
+    /// <summary>
+    /// Logs when fewer units were placed than args[0] asks for.
+    /// </summary>
+    void ReportShortfall(string side, int emptyCount, int placed)
+    {
+        if (placed >= args[0])
+        {
+            return;
+        }
+
+        string message = $"{DescribeOption()}: placed {placed} of {args[0]} units on the {side} ship, empty cells before: {emptyCount}.";
+        if (emptyCount < args[0])
+        {
+            // Check asks for one empty cell only, so running out of cells is normal play.
+            Debug.Log(message);
+        }
+        else
+        {
+            Debug.LogWarning(message);
+        }
+    }
+
+    string DescribeOption()
+    {
+        return $"{GetType().Name} (args: {args[0]}, {args[1]}, {args[2]}, {args[3]})";
+    }
 }
